The shop shows a camouflage or decal price the same way whether or not the player can pay it. The player only finds out on tapping Buy, when a "no money" popup appears. Unaffordable prices should stand out in the list, and designers should be able to turn this off or pick the colour.

When an item is unlocked, not equipped, not bought and not free, the private Show fills in the price. It sets buyIcon.sprite from PlayerInfo.ParamIcon and writes price.Value into buyPrice. Affordability is only checked in Buy. There, PlayerInfo.Check(price) either lets the purchase go ahead or opens the no_money popup. So the list gives no hint beforehand. An item costing 500 looks the same as one costing 50, even when the player holds only 300.

Check is already the authority for "can pay", so I will call it in Show the same way Buy does. Comparing price.Value against a balance read elsewhere would duplicate that logic. I am tinting only the price text. I am not disabling the buy button, because the popup in Buy is still the path that explains the problem, and that behaviour stays as it is. The Check in Buy also stays, because the balance can change between showing the item and clicking Buy.

The colour should follow the prefab. Forcing white for affordable items would overwrite whatever colour the buyPrice text was styled with. So the element remembers the text's colour the first time it reaches the price branch, and restores that colour whenever the price is affordable. A nullable Color is enough for this.

Elements are reused and re-shown. The window probably calls Show again on Refresh after a purchase, so the tint follows the current balance. Two serialized fields provide the option: markUnaffordablePrice, default true, and unaffordablePriceColor, default Color.red. Elements built at runtime with AddComponent get those defaults. The equipped, bought and locked branches return before the price branch and hide the buy button, so a stale tint on a hidden text does not matter.

For example, take a decal at price 500 with the player unable to pay. Today the text reads 500 in the prefab colour. With the change it reads 500 in red. After the balance grows and the window re-shows the element, the text goes back to the original colour. With markUnaffordablePrice switched off, the text always keeps the original colour, as it does today. A test should pin the round trip: the text turns red, then returns to the exact remembered colour.

@@ -27,6 +27,13 @@
   private Text title;
   [SerializeField]
   private GameObject bottomShadeow;
+  [SerializeField]
+  private bool markUnaffordablePrice = true;
+  [SerializeField]
+  private Color unaffordablePriceColor = Color.red;
+
+  // Colour the price text had before it was first tinted.
+  private Color? defaultPriceColor;
 
   /// <summary>
   /// One window shared by all elements; Select and Install need it set.
@@ -109,6 +116,14 @@
     bottomShadeow.SetActive(true);
     buyIcon.sprite = PlayerInfo.ParamIcon[price.Type];
     buyPrice.text = price.Value.ToString("F0");
+    if (defaultPriceColor == null)
+    {
+      defaultPriceColor = buyPrice.color;
+    }
+    // The price is tinted when the player cannot pay it yet; Buy still checks again on click.
+    buyPrice.color = markUnaffordablePrice && !PlayerInfo.Check(price)
+      ? unaffordablePriceColor
+      : defaultPriceColor.Value;
   }
 
   private void ResizeImage()
